When a match ends, the end panels show a "Best:" line that is read before the stored best score is updated. If this match beats the old record, the team panel and the battle-win panel still show the previous best, for example "Best:9" next to "Last:12", and nothing tells the player they just set a record. The panels should show the best score as it stands after this match and make a new record stand out. The three panels should also follow one rule for best and last, so they cannot drift apart.

There are three places that fill a best/last pair on an end panel: the red-victory branch and the blue-victory branch of updateScoreBoardTeam, which write bets5 and last5, and battleWinVoid, which writes bestTxtBattleWin and LastTxtBattleWin. Each one does the same two steps in the same order. First it builds the "Best:" and "Last:" strings from PlayerPrefs, falling back to "0" when a key is empty. Only after that does it run the comparison that copies "last" into "best" when last is numerically larger or when best is empty.

Because the strings are built before the update, the panel always shows the old record. Take a stored best of "9" and a match ending with last "12". Today the panel reads "Best:9" and "Last:12", and only afterwards does PlayerPrefs hold best "12". A player who just set a record sees a best lower than their own score, and no text says the score is new. The problem is in the order and the wording, not in the stored data.

I want to compute the new best first and build the texts from that value. When last replaces best, the label should read "New best:" instead of "Best:". Reordering the lines inside each of the three copies would fix the display, but the copies already differ in spacing and brace style. I would have to make the same fix three times and keep it in step later. The comparison is identical in all three, so I move it into one private helper, showBestAndLast. It takes the two Text fields, runs the existing rule and fills both texts. Each of the three places calls it. The comment with the "12" over "9" example goes onto the helper, since that is now where the rule lives.

The storage rule does not change: the same PlayerPrefs keys, strings holding integers, copied only when last is not empty and either best is empty or int.Parse(last) is larger. A best of "20" with last "12" still shows "Best:20" and "Last:12" and stores nothing. When both keys are empty, the panel still reads "Best:0" and "Last:0", as now. A first recorded score, with best empty and last present, counts as a new best and is labelled so. I accept that this includes a first score of "0", because that is the value being stored as the record. A non-numeric stored string still throws from int.Parse in the same cases as before, but now before the texts are filled. I am not adding parsing guards here because that is a separate concern.

In battleWinVoid, the coin award with Random.Range(300, 500) stays. It now runs just before the texts are filled instead of just after. That is probably harmless, since toCoin goes to a different component and does not read these Text fields. I still need to check that it does not touch the best or last text. The order of removeDB and activating YouWinBAttle does not change. The team branches keep the victory title, the panel colour and the attackTeam assignment around the call. The attackRoom branch never showed best or last and is untouched. The doc comment on battleWinVoid says best is updated "by the same rule as the team end". That stays true, but I reword it to say the panel shows the updated best.

Existing callers see the same texts on teamVictory5, TeamVIctoryROom, attackRoom, red, blue and the panel activation. The only visible difference is the content of bets5 and bestTxtBattleWin when this match sets a record. No public member is renamed, and the helper is private.

A test should pin down the record case. With best "9" and last "12", finishing a red team5 match should leave bets5 reading "New best:12", last5 reading "Last:12" and PlayerPrefs best "12". A second case with best "20" and last "12" should give "Best:20" and leave best at "20". battleWinVoid should give the same results on its own Text fields. A case with both keys empty should confirm "Best:0" and "Last:0" with nothing stored.

@@ -209,20 +209,7 @@
             {
                 teamVictory5.text = "Red victory";
                 teamVictory5.gameObject.transform.parent.GetComponent<Image>().color = Color.red;
-                bets5.text = "Best:" + (PlayerPrefs.GetString("best") != string.Empty ? PlayerPrefs.GetString("best") : "0");
-                last5.text = "Last:" + (PlayerPrefs.GetString("last") != string.Empty ? PlayerPrefs.GetString("last") : "0");
-                // Best is replaced when last is numerically larger or when best is empty. With
-                // last "12" and best "9", best becomes "12".
-                if( PlayerPrefs.GetString("last") != string.Empty && PlayerPrefs.GetString("best") != string.Empty)
-          {
-                    if (int.Parse(PlayerPrefs.GetString("last")) > int.Parse( PlayerPrefs.GetString("best")))
-                        {
-                        PlayerPrefs.SetString("best", PlayerPrefs.GetString("last"));
-                    }
-                }else if (PlayerPrefs.GetString("last") != string.Empty && PlayerPrefs.GetString("best") == string.Empty)
-                        {
-                    PlayerPrefs.SetString("best", PlayerPrefs.GetString("last"));
-                }
+                showBestAndLast(bets5, last5);
                 attackTeam.text = selfScore1.text;
             }
             else
@@ -252,22 +239,7 @@
                 teamVictory5.text = "Blue victory";
                 teamVictory5.gameObject.transform.parent.GetComponent<Image>().color = Color.blue;
               
-                bets5.text = "Best:" + (PlayerPrefs.GetString("best") != string.Empty?PlayerPrefs.GetString("best"):"0");
-                last5.text = "Last:" + (PlayerPrefs.GetString("last") != string.Empty ? PlayerPrefs.GetString("last"):"0");
-
-
-
-                if (PlayerPrefs.GetString("last") != string.Empty && PlayerPrefs.GetString("best") != string.Empty)
-                {
-                    if (int.Parse(PlayerPrefs.GetString("last")) > int.Parse(PlayerPrefs.GetString("best")))
-                    {
-                        PlayerPrefs.SetString("best", PlayerPrefs.GetString("last"));
-                    }
-                }
-                else if (PlayerPrefs.GetString("last") != string.Empty && PlayerPrefs.GetString("best") == string.Empty)
-                {
-                    PlayerPrefs.SetString("best", PlayerPrefs.GetString("last"));
-                }
+                showBestAndLast(bets5, last5);
                 attackTeam.text = selfScore1.text;
 
             }
@@ -291,8 +263,27 @@
         }
     }
     /// <summary>
+    /// Best is replaced when last is numerically larger or when best is empty. With last "12" and
+    /// best "9", best becomes "12". The texts are filled afterwards, so the panel shows the updated
+    /// best, labelled "New best:" when this match replaced it; empty values show as "0".
+    /// </summary>
+    void showBestAndLast(Text bestText, Text lastText)
+    {
+        string last = PlayerPrefs.GetString("last");
+        string best = PlayerPrefs.GetString("best");
+        bool newBest = false;
+        if (last != string.Empty && (best == string.Empty || int.Parse(last) > int.Parse(best)))
+        {
+            PlayerPrefs.SetString("best", last);
+            best = last;
+            newBest = true;
+        }
+        bestText.text = (newBest ? "New best:" : "Best:") + (best != string.Empty ? best : "0");
+        lastText.text = "Last:" + (last != string.Empty ? last : "0");
+    }
+    /// <summary>
     /// Calls removeDB, shows the win panel, and awards 300 to 499 coins; best is updated from last
-    /// by the same rule as the team end.
+    /// by the same rule as the team end, and the panel shows the updated best.
     /// </summary>
     public void battleWinVoid()
     {
@@ -300,20 +291,8 @@
         //battle
         YouWinBAttle.SetActive(true);
 
-        bestTxtBattleWin.text = "Best:" + (PlayerPrefs.GetString("best") != string.Empty ? PlayerPrefs.GetString("best") : "0");
-        LastTxtBattleWin.text = "Last:" + (PlayerPrefs.GetString("last") != string.Empty ? PlayerPrefs.GetString("last") : "0");
         battleWIn.toCoin(Random.Range(300, 500));
-        if (PlayerPrefs.GetString("last") != string.Empty && PlayerPrefs.GetString("best") != string.Empty)
-        {
-            if (int.Parse(PlayerPrefs.GetString("last")) > int.Parse(PlayerPrefs.GetString("best")))
-            {
-                PlayerPrefs.SetString("best", PlayerPrefs.GetString("last"));
-            }
-        }
-        else if (PlayerPrefs.GetString("last") != string.Empty && PlayerPrefs.GetString("best") == string.Empty)
-        {
-            PlayerPrefs.SetString("best", PlayerPrefs.GetString("last"));
-        }
+        showBestAndLast(bestTxtBattleWin, LastTxtBattleWin);
     }
     /// <summary>
     /// A gain above 10 gives a tenth of it as experience in whole units. From 40 to 75 the gain is
